The WebSocket part of the API test only ever opens one connection, and what the server side records about it lives in one place shared by every socket. Nothing checks that two clients connected at the same time get their own replies, or that closing one leaves the other working, which is the normal situation for a served socket. Please cover two connections open together on the same server: separate echoes, separate received messages and a separate state sequence for each. The existing check of a single connection to /api/socket must stay as strict as it is.

The socket section of the test opens one ClientWebSocket to /api/socket, sends "hello", expects "echo hello", closes, and then compares the recorded states with OPEN, CLOSING, CLOSED. That is a good check of one lifecycle, but it says nothing about a second client. A server that mixed up its connections, sending a reply down the wrong one or dropping both when one closes, could still pass.

The recording is what stands in the way of simply opening another client. The list states and the event closed are static and single, and every EchoSocket writes into them. They have to be static, because the socket is created inside the controller and the test never holds the instance. They do not have to be single, though, and that is the part I want to change.

Take two clients, left and right, connected in that order, where left closes first. With the present lines the shared list could end up as OPEN, OPEN, CLOSING, CLOSED, CLOSING, CLOSED, which is not the three-element sequence the assertion wants even though both connections behave correctly. The shared event would also be set by the first CLOSED, so a wait on behalf of right would return at once while right is still open. With one record per connection, the same run leaves OPEN, CLOSING, CLOSED in the record for left and the same three in the record for right.

So I give each connection its own SocketLog, holding its states, the messages it received and its own closing event, and keep the logs in a static dictionary keyed by a name. The test and the controller both go through LogOf, which returns the existing log or makes one. Neither side has to come first, which matters because the handler runs on the server and the test cannot easily know how far it has got when ConnectAsync completes.

The dictionary needs to be a ConcurrentDictionary, since the controller and the test may ask for logs on different threads. GetOrAdd can run its factory twice in a race, but it hands every caller the one value that was stored, so both sides still see the same log. That is enough here, as a spare empty SocketLog costs nothing. It does require the System.Collections.Concurrent import.

The name has to travel from the client to the socket. I add a second route, /socket/:name, whose handler picks the log from the route value. An alternative is to add a query parameter to OpenSocket, but that handler takes only an HttpRequest today, and the plain /api/socket request is a case of its own that I do not want to alter. So the old route stays, still receives its HttpRequest, and simply records under a fixed name, "unnamed".

Another option is to number the sockets with a counter in the constructor. That would avoid the new route, but it would make the test depend on the order in which the server happens to construct the handlers. A name chosen by the client ties each log to the connection that asked for it, and a failing assertion then points at left or right directly.

I also record the text in Received, before the reply thread starts. The echo already proves that the text reached some handler, but a list per connection proves that this handler got exactly its own messages and nothing else. Because the entry is made before Send is called, a client that has read its echo knows the message has been recorded. The call to base.Received and the reply from a new thread stay as they are.

The sending, receiving and closing steps are now needed for three connections, so I put them into small static helpers next to the test. The closing helper carries over both existing assertions: the wait of up to ten seconds for CLOSED, and the comparison with OPEN, CLOSING, CLOSED in that order. The reason for waiting first also still holds, since the states change on server threads, so that comment moves along with the check.

The new case connects both clients before either sends anything, so they really overlap. Left sends "one" and right sends "two", and the replies are read in the opposite order: "echo two" from right, then "echo one" from left. Then left closes and its states are checked, the event for right must still be unset, and right sends "three" and must get "echo three" back. Only then does right close, with its own state check.

At the end the messages are compared too: left must hold only "one", and right must hold "two" then "three". I deliberately do not send two messages on one connection without reading in between. Every reply goes out from its own thread, so the order of two pending echoes is not guaranteed, and a test that assumed an order could fail now and then for no fault of the server.

A few things about the rest of the program are assumptions. The server probably handles connections in parallel, and the router probably tells /socket apart from /socket/:name; both still have to be confirmed by running the test. If either turns out to be false, the new case will fail. For the first that would be a useful finding, and for the second it would show that the route needs a different shape.

The existing single-connection case keeps its strength. It connects to the same address, sends the same text, expects the same reply and goes through the same wait and state comparison, now against the log called "unnamed", with one further check that "hello" is the only message recorded there. The new block gets a cancellation source of its own with the same ten-second limit, so time spent in the first case does not eat into the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.WebSockets;
@@ -45,7 +46,13 @@
             /// complete the WebSocket handshake in the test.
             /// </summary>
             [GET("/socket")]
-            HttpResponse OpenSocket(HttpRequest httpRequest) => new EchoSocket();
+            HttpResponse OpenSocket(HttpRequest httpRequest) => new EchoSocket(LogOf("unnamed"));
+
+            /// <summary>
+            /// The name picks the log, so the test can tell apart connections that are open together.
+            /// </summary>
+            [GET("/socket/:name")]
+            HttpResponse OpenNamedSocket(string name) => new EchoSocket(LogOf(name));
         }
 
         class OtherController : WebApiController
@@ -55,32 +62,69 @@
         }
 
         /// <summary>
-        /// These are shared between the server-side socket handler and the test. They are static
+        /// What the server-side socket handler saw of one connection.
+        /// </summary>
+        class SocketLog
+        {
+            public readonly List<WebSocketState> States = new List<WebSocketState>();
+            public readonly List<string> Messages = new List<string>();
+            public readonly ManualResetEventSlim Closed = new ManualResetEventSlim();
+        }
+
+        /// <summary>
+        /// The logs are shared between the server-side socket handlers and the test. They are static
         /// because EchoSocket is created inside the controller, not by the test.
         /// </summary>
-        static List<WebSocketState> states = new List<WebSocketState>();
-        static ManualResetEventSlim closed = new ManualResetEventSlim();
+        static ConcurrentDictionary<string, SocketLog> logs = new ConcurrentDictionary<string, SocketLog>();
+
+        static SocketLog LogOf(string name) => logs.GetOrAdd(name, _ => new SocketLog());
 
         class EchoSocket : WebSocketResponse
         {
             /// <summary>
-            /// Each state change is recorded in order, and CLOSED also releases the test waiting on
-            /// closed.
+            /// Each state change is recorded in order in the log of this connection, and CLOSED also
+            /// releases the test waiting on that log.
             /// </summary>
-            public EchoSocket() => OnWebSocketStateChanged += (sender, newState) =>
+            public EchoSocket(SocketLog log)
             {
-                states.Add(newState);
-                if (newState == WebSocketState.CLOSED)
-                    closed.Set();
-            };
+                socketLog = log;
+                OnWebSocketStateChanged += (sender, newState) =>
+                {
+                    log.States.Add(newState);
+                    if (newState == WebSocketState.CLOSED)
+                        log.Closed.Set();
+                };
+            }
+
+            readonly SocketLog socketLog;
 
             public override void Received(string textMessage)
             {
                 base.Received(textMessage);
+                socketLog.Messages.Add(textMessage);
                 // The reply is sent from a new thread, so Received returns without waiting for
                 // Send to finish.
                 new Thread(() => Send("echo " + textMessage)).Start();
             }
+        }
+
+        static void SendText(ClientWebSocket webSocket, string text, CancellationToken token) =>
+            webSocket.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, token).Wait();
+
+        static string ReceiveText(ClientWebSocket webSocket, CancellationToken token)
+        {
+            byte[] buffer = new byte[100];
+            WebSocketReceiveResult result = webSocket.ReceiveAsync(buffer, token).Result;
+            return Encoding.UTF8.GetString(buffer, 0, result.Count);
+        }
+
+        static void CloseAndCheckStates(ClientWebSocket webSocket, SocketLog log, CancellationToken token)
+        {
+            webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", token).Wait();
+            // States change on server threads, so comparing them before Closed is set could see a
+            // partial list.
+            Assert.True(log.Closed.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Equal(new[] { WebSocketState.OPEN, WebSocketState.CLOSING, WebSocketState.CLOSED }, log.States);
         }
 
         [Fact]
@@ -118,15 +162,32 @@
             using (CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
             {
                 webSocket.ConnectAsync(new Uri("ws://127.0.0.1:17345/api/socket"), timeout.Token).Wait();
-                webSocket.SendAsync(Encoding.UTF8.GetBytes("hello"), WebSocketMessageType.Text, true, timeout.Token).Wait();
-                byte[] buffer = new byte[100];
-                WebSocketReceiveResult result = webSocket.ReceiveAsync(buffer, timeout.Token).Result;
-                Assert.Equal("echo hello", Encoding.UTF8.GetString(buffer, 0, result.Count));
-                webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", timeout.Token).Wait();
-                // States change on server threads, so comparing states before closed is set could
-                // see a partial list.
-                Assert.True(closed.Wait(TimeSpan.FromSeconds(10)));
-                Assert.Equal(new[] { WebSocketState.OPEN, WebSocketState.CLOSING, WebSocketState.CLOSED }, states);
+                SendText(webSocket, "hello", timeout.Token);
+                Assert.Equal("echo hello", ReceiveText(webSocket, timeout.Token));
+                CloseAndCheckStates(webSocket, LogOf("unnamed"), timeout.Token);
+                Assert.Equal(new[] { "hello" }, LogOf("unnamed").Messages);
+            }
+
+            using (ClientWebSocket left = new ClientWebSocket())
+            using (ClientWebSocket right = new ClientWebSocket())
+            using (CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
+            {
+                left.ConnectAsync(new Uri("ws://127.0.0.1:17345/api/socket/left"), timeout.Token).Wait();
+                right.ConnectAsync(new Uri("ws://127.0.0.1:17345/api/socket/right"), timeout.Token).Wait();
+                SendText(left, "one", timeout.Token);
+                SendText(right, "two", timeout.Token);
+                Assert.Equal("echo two", ReceiveText(right, timeout.Token));
+                Assert.Equal("echo one", ReceiveText(left, timeout.Token));
+
+                // Closing one connection must leave the other one open and usable.
+                CloseAndCheckStates(left, LogOf("left"), timeout.Token);
+                Assert.False(LogOf("right").Closed.IsSet);
+                SendText(right, "three", timeout.Token);
+                Assert.Equal("echo three", ReceiveText(right, timeout.Token));
+                CloseAndCheckStates(right, LogOf("right"), timeout.Token);
+
+                Assert.Equal(new[] { "one" }, LogOf("left").Messages);
+                Assert.Equal(new[] { "two", "three" }, LogOf("right").Messages);
             }
         }
     }
